The new-collection dialog only suits creating one collection at a time. After a successful create it hands the id to the parent and leaves everything else as it was, so a parent that keeps it on screen shows the name just used, and the user must clear it before typing the next.

Let a parent opt in to entering several collections in a row: after each success the field is ready for another name and has focus, the parent still receives every id, and anything typed while the create was running survives. Parents that do not opt in see no difference.

CreateAsync has two outcomes once the command answers. With a CreatedId it invokes OnCreated and returns. Otherwise it stores the refusal, asks for a render and puts the cursor back in the field. The success branch touches neither _written nor _refused, and its own comment says so: the parent takes over and the dialog state is left as it is. That is right for a parent that removes the dialog, and it is the only case the component serves today.

A parent that wants to set up a handful of collections can keep the dialog on screen, but gets an awkward result. Say the user types "Maps" and creates it. Under the present lines the field still holds "Maps" afterwards, and nothing moves the cursor back to it. Since _creating is false again by then, pressing Enter once more probably sends "Maps" a second time and most likely comes back as a taken name. The parent cannot repair this from outside, because the text is private to the dialog.

I add a boolean parameter, CreateSeveral, that is false unless a parent sets it. The alternative is to clear the field on every success, but a parent that closes with a delay or an animation would then see the name vanish first, which is a change nobody has asked for. The parent could also recreate the dialog after each id, but that pushes the work onto every caller and loses whatever is being typed. With the parameter on, "Maps" goes out, the id comes back, the field becomes an empty string and receives focus. With it off, the success branch does exactly what it does now.

The input can still change while the command is in flight, because Write may run during the await. Someone entering names quickly can replace "Maps" with "Notes" before the answer arrives, and clearing blindly would throw "Notes" away. So I take the text into a local, sent, before the command goes out, send that same value, and empty the field only if it still equals sent. In this example "Notes" stays. If the user merely appends a letter, "Mapss" stays too; keeping text that someone typed seems the safer mistake.

The stored refusal needs the same care. A user may submit a refused name again without touching the field, and it may succeed the second time if the name has become free. In that case _refused still carries the old answer, which does no harm when the dialog goes away but would sit under an empty field when it stays. I therefore reset _refused together with the text.

Order matters in the success branch. I clear the field and return focus before invoking OnCreated. A parent may decide inside that callback to close the dialog after all, and asking for focus afterwards would then reach for an input that is gone. It also means a slow callback does not hold up the next name, since the user can type while the parent works. The price is that the parent hears of the id slightly later, and that a failing focus call would keep it from hearing at all; the refusal path already relies on the same call, so I accept that.

Both outcomes now need the same step, a render request followed by focus when _name is set, so I move it into a small method, ReturnToNameAsync, and call it from each. The refusal path behaves as before. The opening comment and the one on _name both describe focus returning only after a refusal, so they have to mention the new mode as well. No new visible text is needed, although a parent using this mode should check that the existing cancel wording still reads well as a way to finish.

Tests should pin down four things. With the parameter off, a successful create leaves the text in place and raises OnCreated once with the id. With it on, the field is empty and focused by the time OnCreated runs, and a second name produces a second callback with its own id. Text changed while a held-back command is pending is still there after success. Finally, a refusal followed by a successful resubmission of the same name leaves no error behind.

@@ -2,7 +2,8 @@
  * Collects a name for a new collection and sends a create command through the dispatcher. The
  * typed text lives in `_written`. Over-long names are caught locally while typing, and other
  * refusals come back from the command and stay until the next keystroke. On success the new id
- * goes to the parent, and nothing else changes here. On a refusal the message is shown under the
+ * goes to the parent, and nothing else changes here unless `CreateSeveral` is set, in which case
+ * the field is first made ready for another name. On a refusal the message is shown under the
  * field and focus returns to the input.
  */
 using Jalronor.Sdk.Ui.Components.Overlays;
@@ -29,7 +30,8 @@
     /// </summary>
     private string _written = string.Empty;
     /// <summary>
-    /// Captured during rendering so focus can be returned after a refusal.
+    /// Captured during rendering so focus can be returned after a refusal, or after a success when
+    /// <see cref="CreateSeveral"/> is set.
     /// </summary>
     private LabelledInput? _name;
     /// <summary>
@@ -46,6 +48,13 @@
     /// Runs after the collection is in place, with its <see cref="Guid"/>.
     /// </summary>
     [Parameter] public EventCallback<Guid> OnCreated { get; set; }
+
+    /// <summary>
+    /// Set by a parent that keeps the dialog on screen to take several names in a row. After each
+    /// success the field is emptied and focused before <see cref="OnCreated"/> runs. Off by
+    /// default, which leaves the field as it is.
+    /// </summary>
+    [Parameter] public bool CreateSeveral { get; set; }
 
     /// <summary>
     /// Runs after Cancel is clicked or Escape is pressed.
@@ -91,10 +100,12 @@
         // paths.
         if (!CanCreate) return;
         _creating = true;
+        // Kept apart from the field, which can still be edited while the command is in flight.
+        var sent = _written;
         NewCollectionAnswer answer;
         try
         {
-            answer = await Dispatcher.SendAsync(new CreateCollection(_written));
+            answer = await Dispatcher.SendAsync(new CreateCollection(sent));
         }
         finally
         {
@@ -103,16 +114,32 @@
             _creating = false;
         }
 
-        // A created id means success; the parent takes over and the dialog state is left as it is.
+        // A created id means success; the parent takes over and, unless several names are wanted,
+        // the dialog state is left as it is.
         if (answer.CreatedId is { } id)
         {
+            if (CreateSeveral)
+            {
+                // Text changed since sending belongs to the next name, so it is kept.
+                if (_written == sent) _written = string.Empty;
+                _refused = null;
+                // Done before the parent is told, because the parent may close the dialog.
+                await ReturnToNameAsync();
+            }
             await OnCreated.InvokeAsync(id);
             return;
         }
 
         _refused = answer.Refusal;
-        // Asks for a render so the refusal is shown, then puts the cursor back in the field so the
-        // name can be corrected.
+        await ReturnToNameAsync();
+    }
+
+    /// <summary>
+    /// Asks for a render so the field shows its new state, then puts the cursor back in it so the
+    /// name can be corrected or the next one typed.
+    /// </summary>
+    private async Task ReturnToNameAsync()
+    {
         StateHasChanged();
         if (_name is not null)
             await _name.FocusAsync();
